Once an event dialog is open, the player cannot back out of it. The only ways out are to answer it or to click another dot, and clicking another dot silently throws away the first event. Clicking the open dot a second time is worse: its event is discarded, and the next event on that dot later pops up already open and never expires. Players should be able to close a dialog without answering, with Escape, a close control on the dialog, or a second click on the dot. The event should stay on the map and go on expiring normally.

Today a dot is opened in Update: on a left click whose world point overlaps the dot's collider, the dot sets `on = true`, records itself in the static `currentOn`, and plays a sound. If another dot was recorded there, that dot gets `on = false` and `et = null`. OnGUI draws the description box and one button per option while `on && et != null`. Pressing an option clears `on` and `currentOn`, applies the effects, resets the timers and nulls the token. There is no other path that sets `on` back to false.

That causes three problems. The first is a design gap: a dialog cannot be dismissed. The player must pick an answer, even one they do not want, or open some other dot. The second is that opening another dot costs the first dot its event. Its token is nulled, so on the next frame its Update takes the `et == null` branch and fetches a fresh token. The event the player only glanced at is gone, with no effect applied.

The third problem is a real bug in the click handling. If the dot that is already open is clicked again, `currentOn` is `this`. The code sets `this.on = false` and `this.et = null`, then immediately sets `on = true` again. The dot is left with `on` true and no token. OnGUI draws nothing because `et` is null. Update fetches a new token and resets the timers with `setTimeVariables`. Once `waitTime` passes `tillNextEvent`, the sprite reappears, but `on` is still true. The new event's dialog shows without being clicked, and because `appearance` only counts down while `!on`, it never expires.

A similar stuck state comes from the expiry check. `appearance` is decremented before the mouse test. Suppose it is 0.01 and the frame time is 0.02. On a click frame it drops to -0.01 and the dot opens. On the next frame without a click, the `else` branch sees `appearance <= 0` and drops the token while `on` is still true. That leads to the same uninvited dialog later.

The fix is a single notion of closing a dialog without answering. I add a public `closeDialog` method that clears `on` and clears `currentOn` only if it points at this dot. It does not touch `et`, so the dot keeps its event, stays visible, and its frozen `appearance` starts counting down again because the `!on` guard now lets it. Everything that closes a dialog goes through this one method: Escape, a small close button, a second click on the open dot, and opening a different dot. The option buttons also go through it, via a private `chooseOption` that first closes and then applies the effects exactly as before. The order and content of the effect calls stay the same: boss, coworker, time, optional response, then the timer reset and `et = null`.

I considered keeping the old behaviour where opening another dot clears the previous token, and only adding an Escape key. That would leave the event-loss and the double-click bug in place, and the static `currentOn` comment would still describe discarding tokens as intended. The comment now says the previous dot keeps its token and resumes its countdown. It was the comment that made the old behaviour look deliberate, so it has to change along with the code.

Escape is read in OnGUI from `Event.current`, since that is where keyboard events for IMGUI arrive. Only the open dot reacts, because the check sits inside `on && et != null`, and only one dot can be open at a time. I call `Event.current.Use()` so the key press does not reach anything else. I return right away so the dialog is not drawn for that event. The close button sits in the top-right corner of the existing description rectangle, `new Rect (textBox.xMax - 20, textBox.y, 20, 20)`, which is 280,200 given the current 300-wide box at x 0. That keeps it clear of the option buttons, which start at row 250. It reuses `eventButton` so it matches the dialog's look.

In Update, the click on the collider now branches on `on`. If the dot is open, it closes; no sound plays and `currentOn` is cleared. Otherwise, any other open dot is closed through `closeDialog`, and this dot opens as before. The expiry test becomes `!on && appearance <= 0`. An open dialog therefore holds its event, and it can only run out after it is closed. If `appearance` is already at or below zero when the dialog closes, the event is dropped on the next frame without a click. That matches how it would have expired had it not been opened.

`setET` replaces the token from outside. If it is called while the dot's dialog is open, the new token would be shown already open. So `setET` now closes the dialog first when `on` is true. For a dot that is not open, which is how the tests use it on a fresh dot, it behaves as before: it just assigns `et`. The public fields and method names other code relies on (`key`, `et`, `waitTime`, `tillNextEvent`, `appearance`, the styles, `setTimeVariables`, `setET`) keep their names and meaning.

For example, take dot A open with 7.3 seconds of appearance left, and the player clicks dot B. Today A's token becomes null, and A fetches and hides a new event on the next frame. Afterwards, A stays visible with the same token, `on` false, and counts down from 7.3. For a second click on the open dot A: today A ends up with `on` true, a new token, and later an uninvited open dialog. Afterwards, A simply closes and still shows its event.

A test should pin down several things. `closeDialog` on a dot with a token leaves `et` non-null. After closing, `appearance` decreases again on Update. A dot with `appearance` at or below zero keeps its token while open and loses it only once closed. `setET` on a fresh dot still leaves `et` set, as the existing test expects. Answering an option should still null `et` and reset `waitTime` to 0.

@@ -11,8 +11,8 @@
 	private bool on = false;
 	public EventToken et;
 	/// <summary>
-	/// Shared by all dots: opening one closes the previous dot and clears its token, so that dot
-	/// fetches a fresh one next frame.
+	/// Shared by all dots: only one dialog is open at a time. Opening one closes the previous dot's
+	/// dialog; that dot keeps its token and its appearance time runs down again from where it stopped.
 	/// </summary>
 	private static EventDot currentOn;
 
@@ -27,6 +27,12 @@
 	void OnGUI ()
 	{
 		if (on && et != null) {
+			// Escape backs out of the dialog without answering; the event stays on the map.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				closeDialog ();
+				Event.current.Use ();
+				return;
+			}
 			GUI.color = Color.white;
 
 			// Integer division of the space below row 250 by the option count; e.g. screen height
@@ -34,23 +40,47 @@
 			int height = (Screen.height - 210) / et.boss.Count;
 			Rect textBox = new Rect (0, 200, 300, 50);
 			GUI.Box(textBox, et.textDesc, dialogBox);
+			// Close button in the top right corner of the description, same effect as Escape.
+			if (GUI.Button (new Rect (textBox.xMax - 20, textBox.y, 20, 20), "x", eventButton)) {
+				closeDialog ();
+				return;
+			}
 			for (int i = 0; i < et.opinions.Count; i++) {
 				if (GUI.Button (new Rect (0, 250 + (height * i), 200, 50), et.opinions [i],eventButton)) {
-					on = false;
-					currentOn = null;
-					Boss.addToHappiness (et.boss [i]);
-					Coworker.addToHappiness (et.coworker [i]);
-					timeManager.getInstance ().addTime (et.min [i], et.hour [i]);
-					if (et.response[i] != string.Empty) {
-						HUD.getInstance ().setResponse (et.response [i]);
-					}
-					setTimeVariables ();
-					et = null;
+					chooseOption (i);
 					break;
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Closes this dot's dialog without answering. The dot keeps its token and stays visible, and
+	/// its appearance time, which stood still while the dialog was open, runs down again.
+	/// </summary>
+	public void closeDialog ()
+	{
+		on = false;
+		if (currentOn == this) {
+			currentOn = null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the effects of option i, then drops the token so Update fetches another.
+	/// </summary>
+	private void chooseOption (int i)
+	{
+		closeDialog ();
+		Boss.addToHappiness (et.boss [i]);
+		Coworker.addToHappiness (et.coworker [i]);
+		timeManager.getInstance ().addTime (et.min [i], et.hour [i]);
+		if (et.response[i] != string.Empty) {
+			HUD.getInstance ().setResponse (et.response [i]);
+		}
+		setTimeVariables ();
+		et = null;
 	}
 
 
@@ -77,16 +107,21 @@
 					Vector3 rayStart = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					Vector2 rayStart2D = new Vector2 (rayStart.x, rayStart.y);
 					if (collider2D == Physics2D.OverlapPoint (rayStart2D)) {
-						if (currentOn != null) {
-							currentOn.on = false;
-							currentOn.et = null;
+						if (on) {
+							// A second click on the open dot closes its dialog, like Escape.
+							closeDialog ();
+						} else {
+							if (currentOn != null) {
+								currentOn.closeDialog ();
+							}
+							on = true;
+							currentOn = this;
+							this.GetComponent<SoundPool> ().playRandomSound ();
 						}
-						on = true;
-						currentOn = this;
-						this.GetComponent<SoundPool> ().playRandomSound ();
 					}
 				} else {
-					if (appearance <= 0) {
+					// An open dialog holds its event; it can only run out once closed.
+					if (!on && appearance <= 0) {
 						setTimeVariables ();
 						et = null;
 					}
@@ -116,6 +151,10 @@
 
 	public void setET (EventToken e)
 	{
+		// A new token must not show up already opened.
+		if (on) {
+			closeDialog ();
+		}
 		et = e;
 	}
 
